Opening the online catalogue does more work than it needs to for each category. Every time a tile reads a category's name, link, message or logo, the attribute list of the XML element is searched again, and the category children are walked a second time just to log how many there are. The category data should be resolved once per element, with the same values as today.

ParseStartPage wraps each child of ListCategory in an ONLINE_Category_Data and hands it to a CategoryUserElement. That class is a thin view. NameCategory, LinkToContent, Message and LinkImage each call GetAtribute on every access, and GetAtribute calls LoadData.Attribute, which walks the element's attributes until it finds a match. The tile probably reads these values several times: for its caption, its image, its tooltip, and again for the content link when it is opened. Bindings also re-read them whenever the layout or template refreshes. So the same short search repeats for the whole life of the tile, even though the element never changes after parsing. Nothing in this file writes to that element.

The count has a similar problem. listCategory_.Elements() is a lazy iterator. The foreach walks the child nodes once, and categories_.Count() in the log line walks them again.

For the view class, I resolve each attribute once in the constructor and store the result in a property with a private setter. GetAtribute stays as the single place that turns a missing attribute into an empty string. That keeps the exact lookup semantics of XElement.Attribute, including namespace matching, and avoids writing my own pass over Attributes() that could disagree with it on namespaced names. The public property names and types stay the same, so CategoryUserElement and anything else that reads them compiles unchanged. LoadData is kept as it is. I considered a lazy per-property cache, but every tile reads at least the name and logo almost immediately, so deferring the work saves nothing and adds state.

For the count, I materialise the children with ToList before the loop. Enumerable.Count on a List uses the stored count, so the log line can stay as it is. The existing null check stays; it is harmless, because ToList never returns null. The log text and the order in which tiles are added do not change.

A few edge cases need checking. A missing attribute must still come back as "". An element with no attributes at all must still give four empty strings. The only behavioural shift is timing: if someone passed a null element, the exception would now come from the constructor instead of from the first property read. Elements() never yields null, so ParseStartPage cannot hit that case.

As an example, take <Cat Name="Tractors" Logo="a.png"/>. Today NameCategory is "Tractors", LinkImage is "a.png", and Message and LinkToContent are "", and each read repeats the search. After the change the values are identical, but they are computed once when the object is created. A test should build the object from such an element, compare all four properties, and check that a ListCategory with three children produces three tiles and logs "Cat.Count =3".

@@ -191,7 +191,9 @@
                 XElement listCategory_ = doc_.Root.Element("ListCategory");
                 if (listCategory_ != null)
                 {
-                    var categories_ = listCategory_.Elements();
+                    // The children are collected once, so the loop and the count below do not walk
+                    // the element list twice.
+                    var categories_ = listCategory_.Elements().ToList();
                     if (categories_ != null)
                     {
                         foreach (var _Item in categories_)
@@ -461,20 +463,29 @@
 
 
         /// <summary>
-        /// Read-only view over one category element. Each property reads its attribute from the
-        /// stored XElement on every access, and a missing attribute yields an empty string.
+        /// Read-only view over one category element. Each attribute is read from the XElement
+        /// once, when the object is built, and a missing attribute yields an empty string. The
+        /// properties return those stored values, so repeated reads by the tile do not search the
+        /// element's attributes again.
         /// </summary>
         public class ONLINE_Category_Data
         {
-            public string NameCategory { get { return GetAtribute("Name"); } }
-            public string LinkToContent { get { return GetAtribute("ContentLink"); } }
-            public string Message { get { return GetAtribute("Message"); } }
-
-            public string LinkImage { get { return GetAtribute("Logo"); } }
+            public string NameCategory { get; private set; }
+            public string LinkToContent { get; private set; }
+            public string Message { get; private set; }
+
+            public string LinkImage { get; private set; }
 
 
             private XElement LoadData { get; set; }
-            public ONLINE_Category_Data(XElement _loadData) { LoadData = _loadData; }
+            public ONLINE_Category_Data(XElement _loadData)
+            {
+                LoadData = _loadData;
+                NameCategory = GetAtribute("Name");
+                LinkToContent = GetAtribute("ContentLink");
+                Message = GetAtribute("Message");
+                LinkImage = GetAtribute("Logo");
+            }
 
 
             private string GetAtribute(string attribyt_)
